Show overall cargo totals on the consolidation manifest form. The form builds and lists one row per job, but nothing on it gives the figures for the consolidation as a whole. An operator who wants to check the manifest against the container or the master bill has to add the rows up by hand, which is slow and error-prone on a long list. The header area should show total pieces, total gross weight and total volume across all jobs, with the figures left blank when there are no goods. The data handed to printing must stay as it is.

The form works at the level of a job. BuildFileData replaces dsFile and fills its "File" table with one row per job, and LoadUGList binds the grid to that table's default view. That suits the printed list, but the operator checking a consolidation also needs the sum: how many pieces, how much weight and how much volume go into the container. The group box that takes the header controls ends with ULMeasurement, ULGoodsWeight, ULTotal and ULPieces. Despite those names they are not totals; ULPieces, for one, has the text "Voyage：".

The figures are cheap to get, because BuildFileData already fetches the goods of every job of the consolidation in one call. dsJobGoods comes from a condition that selects by JobID for all jobs with the given ConsolID, so the whole "JobGoods" table is already the right set. Summing it without a filter gives the consolidation totals with no further trip to the web service.

I take the totals from the goods table and not from the rows of dsFile. The column types of the "File" table are defined elsewhere, and I would have to check that its Pieces, GrossWeight and Volume columns are numeric before aggregating them. Piece, GrossWeight and Measurement are the goods columns behind the row figures, so summing them directly avoids that question and cannot lose anything in a conversion to the print table.

Another route is a summary row inside the grid, since the grid component has its own summaries. That would aggregate the bound columns, which brings the type question back, and it would put the totals at the bottom of a scrolling list. Adding total columns to dsFile is also possible, but that table feeds printing, so its shape is better left alone. Showing the totals in the group box touches neither the grid nor the print data.

For the controls I use three UltraLabel instances, ULTotalPieces, ULTotalWeight and ULTotalVolume, set up the way the existing labels are: middle vertical alignment through an appearance object, the same font, and a caption ending in the full-width colon. Each one carries caption and figure together. These are computed values and not stored fields of the consolidation, so plain labels seem a fair fit and need half as many controls as caption and text box pairs. The group box is 664 by 96, and the labels start at x 424 with a width of 230, so they end at 654, while the lowest ends at y 84. They fit inside the box; the right-hand side is probably free, but the layout still deserves a look on screen.

Take a consolidation with two jobs, where the first has goods rows of 3 and 5 pieces and the second has one row of 4. Today the grid is bound to two job rows and no control states the sum. With SetTotals the header reads "Total Pieces：12". If the weights of those three goods rows are 100, 50 and 20, the second label reads "Total Gross Weight：170", and with measurements of 1.5, 0.5 and 2 the third gives a total of 4, with whatever trailing decimals the column type carries.

The empty case needs care. Compute returns DBNull when an aggregate has no rows to work on, and DBNull turns into an empty string when it is concatenated. A consolidation without goods therefore shows "Total Pieces：" with nothing after it, and not a zero that could be mistaken for a recorded quantity. Passing null as the filter makes Compute take every row. Goods rows with a null weight are skipped by the sum, as the aggregate normally does.

SetTotals is called from BuildFileData straight after the goods are fetched, so the labels always reflect the goods that the current dsFile is built from. It runs once per build and not once per job. The one new demand is that the "JobGoods" table and its three columns are present even when the consolidation has no jobs, because the sums no longer depend on there being a job row. The service probably returns the table with its schema in every case, but a fake used in a test has to do the same.

Callers are not affected. The consolidation screen creates the form with its parameterless constructor, and a test opens it through UBManifest_Click; neither the constructor nor any public member changes. The new labels are private, and the summary comment on BuildFileData has to mention the header totals, since the method now does more than fill a table.

A test should open the form for a consolidation with two jobs and several goods rows, and check that the three labels carry the sums over all of them and not those of the first or last job. A second case with no goods should find the captions with no figure after them. It is also worth pinning that the "File" table still has exactly one row per job, so that no total slips into the printed list.

@@ -29,6 +29,9 @@
         private Infragistics.Win.Misc.UltraLabel ULGoodsWeight;
         private Infragistics.Win.Misc.UltraLabel ULTotal;
         private Infragistics.Win.Misc.UltraLabel ULPieces;
+        private Infragistics.Win.Misc.UltraLabel ULTotalPieces;
+        private Infragistics.Win.Misc.UltraLabel ULTotalWeight;
+        private Infragistics.Win.Misc.UltraLabel ULTotalVolume;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel14;
@@ -150,7 +153,13 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn67 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ContainerNo", 49);
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.ULTotalPieces = new Infragistics.Win.Misc.UltraLabel();
+            this.ULTotalWeight = new Infragistics.Win.Misc.UltraLabel();
+            this.ULTotalVolume = new Infragistics.Win.Misc.UltraLabel();
             this.UTEPOD = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.UTEPOL = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -214,6 +223,9 @@
             this.groupBox1.Controls.Add(this.ULGoodsWeight);
             this.groupBox1.Controls.Add(this.ULTotal);
             this.groupBox1.Controls.Add(this.ULPieces);
+            this.groupBox1.Controls.Add(this.ULTotalPieces);
+            this.groupBox1.Controls.Add(this.ULTotalWeight);
+            this.groupBox1.Controls.Add(this.ULTotalVolume);
             this.groupBox1.Location = new System.Drawing.Point(4, 40);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(664, 96);
@@ -352,6 +364,39 @@
             this.ULPieces.Size = new System.Drawing.Size(94, 16);
             this.ULPieces.TabIndex = 75;
             this.ULPieces.Text = "Voyage：";
+            // 
+            // ULTotalPieces
+            // 
+            appearance15.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.ULTotalPieces.Appearance = appearance15;
+            this.ULTotalPieces.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ULTotalPieces.Location = new System.Drawing.Point(424, 17);
+            this.ULTotalPieces.Name = "ULTotalPieces";
+            this.ULTotalPieces.Size = new System.Drawing.Size(230, 17);
+            this.ULTotalPieces.TabIndex = 192;
+            this.ULTotalPieces.Text = "Total Pieces：";
+            // 
+            // ULTotalWeight
+            // 
+            appearance16.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.ULTotalWeight.Appearance = appearance16;
+            this.ULTotalWeight.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ULTotalWeight.Location = new System.Drawing.Point(424, 42);
+            this.ULTotalWeight.Name = "ULTotalWeight";
+            this.ULTotalWeight.Size = new System.Drawing.Size(230, 17);
+            this.ULTotalWeight.TabIndex = 193;
+            this.ULTotalWeight.Text = "Total Gross Weight：";
+            // 
+            // ULTotalVolume
+            // 
+            appearance17.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.ULTotalVolume.Appearance = appearance17;
+            this.ULTotalVolume.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ULTotalVolume.Location = new System.Drawing.Point(424, 67);
+            this.ULTotalVolume.Name = "ULTotalVolume";
+            this.ULTotalVolume.Size = new System.Drawing.Size(230, 17);
+            this.ULTotalVolume.TabIndex = 194;
+            this.ULTotalVolume.Text = "Total Volume：";
             // 
             // UGList
             // 
@@ -624,8 +669,22 @@
         }
 
         /// <summary>
+        /// Shows the totals of the whole consol in the header. They are summed from the same goods
+        /// rows as the per-job figures in the grid.
+        /// </summary>
+        private void SetTotals(DataTable goods)
+        {
+            // A null filter takes every row. With no goods rows Compute returns DBNull, which
+            // leaves the figure blank after its caption.
+            ULTotalPieces.Text = "Total Pieces：" + goods.Compute("Sum(Piece)", null);
+            ULTotalWeight.Text = "Total Gross Weight：" + goods.Compute("Sum(GrossWeight)", null);
+            ULTotalVolume.Text = "Total Volume：" + goods.Compute("Sum(Measurement)", null);
+        }
+
+        /// <summary>
         /// Each call replaces dsFile with a new FileConsolManifestData and fills its "File" table
-        /// with one row per job. Consol fields are copied into every row.
+        /// with one row per job. Consol fields are copied into every row. The totals shown in the
+        /// header are refreshed as well; they are not part of dsFile.
         /// </summary>
         public override void BuildFileData()
         {
@@ -645,6 +704,7 @@
                                     "(SELECT {0} FROM {1} WHERE {2}='{3}')";
 
                 DataSet dsJobGoods = WebServicesLayer.GetJobGoodsByCondition(string.Format(condition, "JobID", "Job", "ConsolID", consolID));
+                SetTotals(dsJobGoods.Tables["JobGoods"]);
 
 
                 // A consol with no jobs leaves the File table empty, and the grid shows no rows.
